The horizontal quote tables lose their at-the-money split whenever the price falls between two strikes. Both UpdateAtm and UpdateAtm2 only recognise a price that equals a listed strike exactly. For any other price, every column is shaded as if its strike were above the price. The vertical tables compare strikes directly and do not need an exact match, so the two layouts can disagree about the same price. The horizontal tables should shade every strike at or below the price as such, for any price, and keep today's shading when the price is exactly a strike.

Both shading methods begin by turning a price into a column position. UpdateAtm asks list_strike.IndexOf(price) and UpdateAtm2 asks list_strike.IndexOf(quote.Price). In the horizontal tables that position is the only thing that decides the colors: a column j counts as at or below the price when j <= i, and as above it otherwise.

The cause of the problem is that IndexOf is an equality search. It answers "where is this exact value", while the loop needs "how far do the strikes at or below this price reach". The two answers agree only when the price happens to be a strike. Otherwise IndexOf returns -1, no column satisfies j <= -1, and all 50 columns take the "above" branch.

Take strikes 100, 110 and 120 with a price of 115. Today i is -1, so every column gets color 1 on rows +1 and +2 and color 0 on rows +3 and +4. The strikes 100 and 110 are plainly below 115, yet they are shaded the same as 120. With the new lookup the position is 1, so columns 0 and 1 get color 0 on the first pair and color 1 on the second, and the opposite colors start at column 2.

With a price of exactly 110 the present code gives i = 1, and the new lookup gives 1 as well, so the shading is identical. That matters, because a caller may already round its price to a strike before calling UpdateAtm. That still has to be checked, but such a caller gets the same result as before.

A traded price between strikes is the ordinary case rather than a rare one, since strikes are spaced far wider than ticks. UpdateAtm2 takes quote.Price directly, so it is probably the method that meets such prices most often. The split would then vanish and come back as the price passes through a strike, which is worse than a shading that is merely stale.

The comment on the vertical branch says those tables compare each row's StrikePrice with the price, so no exact match is needed. That is the rule I want on the horizontal side too. The documentation of UpdateAtm already promises that cells at or below the price get color 0 on the first row pair, without any condition about exact strikes. I am therefore bringing the code up to its stated behaviour rather than inventing a new one.

The lookup becomes a private method that walks the strikes and remembers the position of the highest one not above the price. I considered counting the strikes at or below the price and subtracting one, which is shorter. That is only right if the list is ascending and free of duplicates. The column rule does suggest ascending order, but nothing in these lines enforces it, so I prefer a search that does not add its own dependence on order.

Tracking the best strike with a strict greater-than also settles ties. If a strike appears twice, the first position is kept, just as IndexOf does. So for any price that is in the list, the new lookup and IndexOf return the same position whatever the order of the list. That makes the compatibility claim easy to defend: only prices that used to give -1 can change.

Some prices should still give -1. When the price is below every strike, nothing is at or below it, and shading every column as above is correct. An empty list also yields -1, as it does now. At the other end, a price of 130 with strikes 100, 110 and 120 now gives position 2 instead of -1, so all three strikes fall on the at-or-below side. Columns past the last strike keep the "above" shading, as they do today for a price equal to the top strike.

I iterate a snapshot made with ToList. An enumeration fails if the list changes under it, whereas an IndexOf call does not check for that. I do not know that the strikes are ever changed while shading runs, but a small copy avoids giving the method a new way to stop halfway. The list is probably short, so the cost of copying and scanning it once per call is minor.

The column loop itself exists twice, with the same 50 columns and the same four rows, differing only in the name of the row index. Both copies interpret the position, and both need the same reading of it as the last column at or below the price. I move the loop into one private method that takes the table, the index of the block's first row and the position. A rule that both entry points must share then lives in one place. The literal color values and the order of the SetColor2 calls stay as they are.

The guards around the loops do not move. UpdateAtm still starts only at rows where idx % 5 is zero, and UpdateAtm2 still recolors a block only when the underlying of its option symbol equals quote.Symbol. The new method does no filtering of its own, so those conditions remain where a reader of each method expects them. I leave the vertical color logic alone, since it does not depend on the position and so does not share the fault.

A few comments have to follow. The ones that describe -1 as the result for any price that is not an exact strike become false, and they now say that -1 means a price below every strike. The vertical comment contrasts itself with an exact-match rule that no longer exists, so it is reworded to say only that those tables take no position from the list. The summary of UpdateAtm2 gains a sentence on prices between strikes. Both public signatures stay as they are.

A test should pin the position for strikes 100, 110 and 120: 95 gives -1, 100 gives 0, 115 gives 1, 120 gives 2 and 130 gives 2. An empty list should give -1, and a shuffled list should still return the position of the nearest strike not above the price. At the table level, one block shaded at 115 should match the same block shaded at 110 in all 50 columns. UpdateAtm2 deserves the same check with a matching underlying, together with a block of another underlying whose colors must not move.

@@ -313,6 +313,55 @@
             }
         }
         /// <summary>
+        /// Finds the position in list_strike of the highest strike at or below the price, or -1
+        /// when the price is below every strike or the list is empty. A price that is itself a
+        /// strike gives the position of that strike; e.g. with strikes 100, 110 and 120, both 110
+        /// and 115 give 1.
+        /// </summary>
+        private int FindStrikeIndexAtOrBelow(decimal price)
+        {
+            int atmIndex = -1;
+            decimal atmStrike = decimal.Zero;
+            int idx = 0;
+            foreach (decimal strike in list_strike.ToList())
+            {
+                // The strict comparison keeps the first position when a strike is listed twice.
+                if (strike <= price && (atmIndex < 0 || strike > atmStrike))
+                {
+                    atmIndex = idx;
+                    atmStrike = strike;
+                }
+                idx++;
+            }
+            return atmIndex;
+        }
+        /// <summary>
+        /// Recolors the block of a horizontal table whose first row is at blockIndex. Columns up to
+        /// and including atmIndex count as at or below the price, and the rest count as above it.
+        /// </summary>
+        private void ShadeQuoteBlock(UserControlQuoteTable quoteTable, int blockIndex, int atmIndex)
+        {
+            // Colors 50 columns per row by position. With atmIndex = 2, columns 0 to 2 give rows +1
+            // and +2 color 0 and rows +3 and +4 color 1, and columns 3 to 49 get the opposite.
+            for (int j = 0; j < 50; j++)
+            {
+                if (j <= atmIndex)
+                {
+                    quoteTable.datas[blockIndex + 1].SetColor2(j, 0);
+                    quoteTable.datas[blockIndex + 2].SetColor2(j, 0);
+                    quoteTable.datas[blockIndex + 3].SetColor2(j, 1);
+                    quoteTable.datas[blockIndex + 4].SetColor2(j, 1);
+                }
+                else
+                {
+                    quoteTable.datas[blockIndex + 1].SetColor2(j, 1);
+                    quoteTable.datas[blockIndex + 2].SetColor2(j, 1);
+                    quoteTable.datas[blockIndex + 3].SetColor2(j, 0);
+                    quoteTable.datas[blockIndex + 4].SetColor2(j, 0);
+                }
+            }
+        }
+        /// <summary>
         /// Shades every quote tab against the given price. Cells at or below the price get color 0
         /// on the first row pair and color 1 on the second pair, and cells above it get the
         /// reverse.
@@ -321,10 +370,10 @@
         {
             try
             {
-                // Position of the price in list_strike, or -1 when the price is not an exact
-                // strike. The horizontal tables use this position, so with -1 every column counts
-                // as above the price.
-                int i = list_strike.IndexOf(price);
+                // Position of the highest strike at or below the price, so a price between two
+                // strikes splits the horizontal tables after the lower one. It is -1 only when no
+                // strike is at or below the price, and then every column counts as above it.
+                int atmIndex = FindStrikeIndexAtOrBelow(price);
 
                 foreach (System.Windows.Controls.TabItem tabItem in UserControl2.self.tabControl.Items)
                 {
@@ -339,33 +388,14 @@
                         {
                             if (idx % 5 == 0)
                             {
-                                // Colors 50 columns per row by position. With i = 2, columns 0 to
-                                // 2 give rows +1 and +2 color 0 and rows +3 and +4 color 1, and
-                                // columns 3 to 49 get the opposite.
-                                for (int j = 0; j < 50; j++)
-                                {
-                                    if (j <= i)
-                                    {
-                                        quoteTable.datas[idx + 1].SetColor2(j, 0);
-                                        quoteTable.datas[idx + 2].SetColor2(j, 0);
-                                        quoteTable.datas[idx + 3].SetColor2(j, 1);
-                                        quoteTable.datas[idx + 4].SetColor2(j, 1);
-                                    }
-                                    else
-                                    {
-                                        quoteTable.datas[idx + 1].SetColor2(j, 1);
-                                        quoteTable.datas[idx + 2].SetColor2(j, 1);
-                                        quoteTable.datas[idx + 3].SetColor2(j, 0);
-                                        quoteTable.datas[idx + 4].SetColor2(j, 0);
-                                    }
-                                }
+                                ShadeQuoteBlock(quoteTable, idx, atmIndex);
                             }
                         }
                     }
                     else if (quoteTable2 != null)
                     {
-                        // Vertical tables compare each row's StrikePrice with the price instead of
-                        // using list_strike, so no exact match is needed. Rows are walked in
+                        // Vertical tables compare each row's own StrikePrice with the price, so
+                        // they take no position from list_strike. Rows are walked in
                         // collection order, and column 2 is never recolored.
                         foreach (ObservableCollection<QuoteTableVerticalData> OCs in quoteTable2.m_dicMonth2data.Values)
                         {
@@ -423,15 +453,16 @@
         /// <summary>
         /// Variant of UpdateAtm driven by this.quote. It uses quote.Price and recolors only blocks
         /// and months whose options belong to quote.Symbol, leaving the shading of other
-        /// underlyings unchanged.
+        /// underlyings unchanged. A price between two strikes splits a horizontal block after the
+        /// lower one, as in UpdateAtm.
         /// </summary>
         public void UpdateAtm2()
         {
             try
             {
-                // quote must be set before the call. Its Price is located in list_strike as in
-                // UpdateAtm, giving -1 when it is not an exact strike.
-                int i = list_strike.IndexOf(quote.Price);
+                // quote must be set before the call. Its Price is located among the strikes as in
+                // UpdateAtm, giving -1 only when no strike is at or below it.
+                int atmIndex = FindStrikeIndexAtOrBelow(quote.Price);
                 foreach (System.Windows.Controls.TabItem tabItem in UserControl2.self.tabControl.Items)
                 {
                     UserControlQuoteTable quoteTable = tabItem.Content as UserControlQuoteTable;
@@ -461,23 +492,7 @@
                                 // blocks of another.
                                 if (Util.GetUnderlying(strSymbol) == this.quote.Symbol)
                                 {
-                                    for (int j = 0; j < 50; j++)
-                                    {
-                                        if (j <= i)
-                                        {
-                                            quoteTable.datas[i2 + 1].SetColor2(j, 0);
-                                            quoteTable.datas[i2 + 2].SetColor2(j, 0);
-                                            quoteTable.datas[i2 + 3].SetColor2(j, 1);
-                                            quoteTable.datas[i2 + 4].SetColor2(j, 1);
-                                        }
-                                        else
-                                        {
-                                            quoteTable.datas[i2 + 1].SetColor2(j, 1);
-                                            quoteTable.datas[i2 + 2].SetColor2(j, 1);
-                                            quoteTable.datas[i2 + 3].SetColor2(j, 0);
-                                            quoteTable.datas[i2 + 4].SetColor2(j, 0);
-                                        }
-                                    }
+                                    ShadeQuoteBlock(quoteTable, i2, atmIndex);
                                 }
                             }
                         }
